When the story finishes, the overlay stays up: every line has scrolled past and gone blank, but the screen shows nothing except the close button until the player clicks it. The story should return to the menu on its own once the last line has scrolled out of view. This should be a setting a scene can turn off, and the height at which lines disappear should be adjustable.

Today `Start` loads the story text, splits it into lines and starts one `Manage` coroutine per line, one second apart. Then it simply ends. Each `Manage` moves its `StoryMesh` child up and toward +z by `Time.deltaTime * 0.2f`. Once the child's world y is greater than the local `distance` of 2, `Manage` blanks the text. The loop never exits, so the blank meshes keep drifting. The only way back to the menu is the click handler in `Update`, which sends `ShowHide` with true to the main camera and destroys the game object. Nothing notices that the story is over, so the player is left on an empty screen.

Take the story "a|b". It splits into "a", "" and "b", and "b" is spawned at about two seconds. Starting at y -4.5 and rising 0.2 per second, it passes 2 after about 32.5 seconds, so around 34.5 seconds in. Under the present code the screen then stays blank until the player clicks close. With the new behaviour, the frame after "b" rises above the height, the overlay does the same thing a click does: it shows the menu again and destroys itself.

`Start` is already a coroutine, so the natural place for this is after its `foreach`. By then every line has been spawned as a child of this transform. I poll once per frame until every child's world y is above the height, and then run the same two calls the close button runs. Each `Manage` could count itself as finished instead, but that needs a shared counter and a way to know the total from inside `Manage`. Checking the children uses state that already exists. The test must match the one `Manage` uses, so a line counts as passed when y is greater than the height and not yet when it is less than or equal. To keep the two from drifting apart, I turn the local `distance = 2` into a serialized field `fadeHeight`, defaulting to 2. `Manage` reads its `distance` from that field, and the wait in `Start` uses the same field. The existing comment about passing 2 stays true for the default.

The new behaviour sits behind a public `autoClose` bool that defaults to true, since that is the behaviour asked for. A scene that wants the old behaviour can switch it off in the inspector, and then `Start` ends exactly as before. An empty line counts as passed once its invisible mesh rises above the height, the same as any other line. If the player clicks close while `Start` is still waiting, `Destroy` stops the coroutine, so `ShowHide` is not sent twice. The click path in `Update` is untouched, so the existing menu test, which adds the component and clicks close, behaves as before.

A test should pin down three things. With `autoClose` on, the object is destroyed and `ShowHide` is sent once the last child rises above `fadeHeight`. With it off, the object survives. A lower `fadeHeight` makes both the blanking and the closing happen sooner.

@@ -14,6 +14,10 @@
 	
 	public GUITexture close;
 	public Texture sclose, bclose;
+	// Return to the menu automatically once every line has scrolled past fadeHeight.
+	public bool autoClose = true;
+	// Height above which a line is blanked (2 by default).
+	public float fadeHeight = 2;
 
 	// Use this for initialization
 	public virtual IEnumerator Start () 
@@ -53,6 +57,25 @@
 			
 			yield return new WaitForSeconds(1);
 		}
+		
+		// Return to the menu once every line has scrolled past the fade height.
+		if (autoClose)
+		{
+			bool allPassed = false;
+			while (!allPassed)
+			{
+				yield return null;
+				allPassed = true;
+				foreach (Transform child in transform)
+				{
+					if (child.position.y <= fadeHeight)
+						allPassed = false;
+				}
+			}
+			
+			Camera.main.SendMessage("ShowHide", true);
+			Destroy(this.gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,7 +109,7 @@
 		textMesh.text = line;	
 	
 		// Move it up.
-		float distance = 2;
+		float distance = fadeHeight;
 		// The loop never exits. The text moves 0.2 units per second both upward and toward +z, so
 		// a line starting at y -4.5 passes 2 after about 32.5 s and is blanked. It keeps moving
 		// until this object is destroyed.
